Assigning walls to the selected group takes one click per wall section, which is tedious on a level with many short sections. Holding the left button and moving along the walls changes only the section that was pressed.

Let the user drag across walls to assign them all in one go. A drag that starts by undoing a wall should undo the others it crosses too. A drag should handle each wall at most once and take only walls the pointer passes closely. Walls with nothing to change are left alone, also on a plain click. Other clicks work as today.

Today all the assignment work sits in MouseLeftButtonDownHandler. One press finds the nearest section, compares its group with the selected one, writes the new group and reloads the view. MouseMoveHandler already receives leftButtonState, but it only moves the marker and ignores the button. A user who holds the button and sweeps along a row of walls therefore gets the first one changed and nothing else, with no sign that the rest were skipped.

The information needed for a drag is already there, so I want the press and the move to share one routine. The press opens a stroke, every move with the button held feeds the pointer position into it, and a move with the button up closes it. ContinueStroke takes over the search and the assignment, with the pick radius as a parameter, and both handlers become short.

The tempting shortcut is to call the existing press logic from the move handler. That fails because the press logic toggles. If a wall goes from group A to the selected group B on the press, the next mouse move over the same wall sees it in B with A on record and sends it straight back. The wall would flicker between the two for as long as the pointer stays near it. So I keep a set of the sections already handled since the button went down, and a section is considered only when it enters that set. IntegerLine already serves as the key of priorGroups, so using it in a HashSet relies on the same equality.

The second question is what a drag means when it starts on a wall that a click would undo. Letting each wall decide for itself would give a mixed result: some walls move to B while others leave it within one gesture. I let the first section reached settle the direction. If it is in the selected group and has a different previous group, the stroke restores; otherwise it assigns. In a restoring stroke each wall returns to its own previous group, which need not be the same for all of them.

Take walls w1 and w2 in A, w3 in B with no recorded previous group, and B selected. The user presses 5 screen units from w1 and drags past w2 and w3 at similar distances. Under the present lines w1 goes to B and w2 stays in A. Under the new ones w1 and w2 both go to B, each with A recorded, and w3 is skipped because it is already there. Pressing on w2 afterwards and dragging back over w1 returns both to A, and w3 again stays put if the pointer crosses it.

Skipping matters for the record as well as for speed. The present code writes priorGroups on every click, even when the wall is in the selected group and has no earlier group, in which case it stores the group as its own predecessor. In a drag that habit would do harm: an assigning stroke crossing a wall that came from A earlier would overwrite A with B, and the undo would be lost. So nothing is written unless the group really changes. For a plain click on such a wall the group ends up the same as before, but the pointless assignment and Reload no longer happen.

I also compare the recorded group with the current one before calling a wall restorable. A wall could probably be moved back to its recorded group by some other route, and then there is nothing to restore. Without that check, a drag starting there would be taken as a restoring one and would refuse to assign anything.

The pick radius deserves its own value for drags. A click is aimed, so anything under 30 screen units is fine, and that stays. A moving pointer comes within 30 units of many walls the user never meant, particularly near corners. I use 10 for moves. A press 25 units from a wall still takes it, while a drag that passes another wall at 25 units leaves it alone. Both limits are strict, as the present comparison is.

A press away from any wall does nothing today, and I let it open a stroke with the direction undecided, so the user can start in empty space and sweep onto the walls. A move with the button held but no press seen by this mode does nothing, which covers a button that was already down when the mode started. Terminate closes any open stroke, so a half-finished drag cannot resume if the same object is initialised again.

I have no release event to rely on in these handlers, so the end of a stroke is noticed on the next move with the button up. A release followed by a press in the same spot would slip past that, which is why the press always clears the stroke before opening a new one. That also keeps repeated clicks on one wall toggling as they do now: to B, back to A, to B again.

Two limits remain. Mouse moves arrive at intervals, so a very fast sweep can jump over a short section; the user can pass over it again. And a hand that shakes during a click near a corner may catch a second wall, though the smaller radius makes that less likely and a click on that wall puts it back. Each changed wall still triggers a Reload, which I accept because the user should see the result while dragging; whether it is quick enough on large levels has to be checked. ModeConverter creates the mode from the view model alone, and the constructor does not change.

Tests should pin down the A, B, A, B sequence for repeated clicks, the three-wall drag and its reversal, and several held moves over one wall changing it only once. They should also cover a wall 25 units away being taken by a press but not by a drag, a drag over already assigned walls keeping their recorded previous group, and held moves without a press changing nothing.

@@ -1,9 +1,11 @@
 /*
- * Lets the user assign walls to the group selected in the wall groups view by clicking near them.
+ * Lets the user assign walls to the group selected in the wall groups view by clicking near them
+ * or dragging along them.
  * Init hides the system cursor, adds a marker in the selected group's color, and saves the wall
  * group visibility before forcing it on. Terminate removes the marker and restores both. Each
  * click reassigns the nearest wall section and reloads the view, remembering the section's
- * previous group so that a repeat click can undo the change.
+ * previous group so that a repeat click can undo the change. Moving on with the button held does
+ * to the other sections what was done to the first one: either assign or undo.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -23,11 +25,34 @@
     private WallGroupCursorSceneItem cursorSceneItem;
     private TristateStatuses prevWallGroupsVisible;
     /// <summary>
-    /// Maps each section to the group it had before its last click. The map lives as long as this
-    /// mode object, including across Terminate and a later Init.
+    /// Maps each section to the group it had before its last reassignment. The map lives as long as
+    /// this mode object, including across Terminate and a later Init.
     /// </summary>
     private Dictionary<IntegerLine, WallGroup> priorGroups = new Dictionary<IntegerLine, WallGroup>();
+    /// <summary>
+    /// Sections already handled by the current stroke. Each one is handled only once, so that it
+    /// does not toggle while the mouse moves near it.
+    /// </summary>
+    private HashSet<IntegerLine> strokeSections = new HashSet<IntegerLine>();
+    private StrokeStates stroke = StrokeStates.None;
+    // Pick radii in screen units. A click is aimed at a wall, whereas a drag also passes walls that
+    // are not meant, so it has to come closer.
+    private const double ClickPickRadius = 30.0;
+    private const double DragPickRadius = 10.0;
     #endregion Fields
+
+    #region Types
+    /// <summary>
+    /// What the mouse does between pressing and releasing the left button.
+    /// </summary>
+    private enum StrokeStates
+    {
+      None,
+      Undecided,
+      Assigning,
+      Restoring
+    }
+    #endregion Types
 
     #region ctors
     public WallGroupAssignmentMode(BuildingViewModel buildingViewModel) : base(buildingViewModel)
@@ -65,6 +90,7 @@
     public override void Terminate()
     {
       this.BuildingViewModel.LevelEditor.SceneManager.RemoveItem(CursorSceneItem);
+      EndStroke();
       MouseCursor = Cursors.Arrow;
       this.BuildingViewModel.LevelEditor.ShowWallGroups.Status = prevWallGroupsVisible;
     }
@@ -72,27 +98,59 @@
     public override void MouseMoveHandler(object sender, SceneCoordinate mouseScreenPos, MouseButtonState leftButtonState)
     {
       CursorSceneItem.PenPosition = mouseScreenPos;
+      if (leftButtonState != MouseButtonState.Pressed)
+      {
+        EndStroke();
+      }
+      else if (stroke != StrokeStates.None)
+      {
+        ContinueStroke(mouseScreenPos, DragPickRadius);
+      }
     }
 
     public override void MouseLeftButtonDownHandler(object sender, SceneCoordinate mouseScreenPos, int clickCount)
     {
+      // A release is only noticed on the next mouse move, so the previous stroke may still be open.
+      EndStroke();
+      stroke = StrokeStates.Undecided;
+      ContinueStroke(mouseScreenPos, ClickPickRadius);
+    }
+
+    private void EndStroke()
+    {
+      stroke = StrokeStates.None;
+      strokeSections.Clear();
+    }
+
+    private void ContinueStroke(SceneCoordinate mouseScreenPos, double pickRadius)
+    {
       (bool foundWall, IntegerLine foundSection, int distance) = this.BuildingViewModel.BuildingConfigurator.CurrentLevel.GeometryProcessor.FindNearestBoundaryToPoint(mouseScreenPos.World);
       SceneLength distanceSceneLength = SceneManager.CreateFromWorld(distance);
-      // The distance is converted from world to screen units, so the 30-unit pick radius is
-      // measured on screen.
-      if (foundWall && distanceSceneLength.Screen < 30.0)
+      // The distance is converted from world to screen units, so the pick radius is measured on
+      // screen.
+      if (foundWall && distanceSceneLength.Screen < pickRadius && strokeSections.Add(foundSection))
       {
         var occupiableLevelConfigurator = this.BuildingViewModel.BuildingConfigurator.CurrentLevel as OccupiableLevelConfigurator;
         var oldWallGroup = occupiableLevelConfigurator.WallGroupProcessor.FindContainingWallGroup(foundSection);
         var newWallGroup = this.BuildingViewModel.LevelEditor.WallGroupsViewModel.SelectedGroupForAssignment.Data;
-        // Clicking a section that is already in the selected group puts back its previous group. A
-        // wall in group A with group B selected moves to B on one click, back to A on the next,
-        // and to B again on a third.
-        if (object.ReferenceEquals(oldWallGroup, newWallGroup) && priorGroups.TryGetValue(foundSection, out var priorGroup))
+        bool isInSelectedGroup = object.ReferenceEquals(oldWallGroup, newWallGroup);
+        bool canRestore = priorGroups.TryGetValue(foundSection, out var priorGroup)
+          && isInSelectedGroup && !object.ReferenceEquals(priorGroup, oldWallGroup);
+        // The first section reached decides for the whole stroke. Clicking a section that is
+        // already in the selected group puts back its previous group. A wall in group A with group
+        // B selected moves to B on one click, back to A on the next, and to B again on a third.
+        if (stroke == StrokeStates.Undecided)
+        {
+          stroke = canRestore ? StrokeStates.Restoring : StrokeStates.Assigning;
+        }
+        bool isRestoring = stroke == StrokeStates.Restoring;
+        // Sections with nothing to change also keep their recorded previous group.
+        if (isRestoring ? !canRestore : isInSelectedGroup) { return; }
+        if (isRestoring)
         {
           newWallGroup = priorGroup;
         }
-        // The previous group is recorded on every click, so the undo target is always the group
+        // The previous group is recorded on every change, so the undo target is always the group
         // that was just replaced.
         priorGroups[foundSection] = oldWallGroup;
         occupiableLevelConfigurator.WallGroupProcessor.SetWallGroupForWall(newWallGroup, foundSection);
